In a general album list, movie and TV show albums always land under the same header as ordinary albums, so watchlists cannot be told apart in a mixed list. A list should be able to opt in to showing them under the watchlists header through a SeparateWatchlists setting. Lists that don't opt in must look as they do today.

AlbumTypeGroupDescription picks a header from the item's Type alone. Normal, MovieAlbum and TVShowAlbum sit in one case group that returns Strings.IDS_ALBUMS, and the class offers nothing a view could set to change that. A list that mixes ordinary albums with watchlists therefore merges them into one group, and the user has to tell them apart by name.

I want this to be a choice made by each list, not a new fixed rule. The photo and video albums view already adds this description with a plain parameterless construction, and its headers should not move. A boolean property that starts out false keeps that call compiling and keeps its result. Swapping in MovieAndTVShowGroupDescription, which the TV show view uses, is not an answer: it is meant for watchlist views, and a mixed list still needs the face group and smart album headers. A constructor argument would also work, but a property can be switched while the list is on screen.

That last point needs care. A view that has already grouped its items does not know the answer has changed, so the setter raises OnPropertyChanged, which GroupDescription provides for this purpose. It raises it even when the same value is assigned again; the worst outcome is a needless regroup, so I leave out a comparison. The Normal case has to be split from the other two, and the comment about sharing the header has to mention the exception.

Today a MovieAlbum item gives IDS_ALBUMS, whatever the list that uses AlbumTypeGroupDescription. With the property left alone it still does; with SeparateWatchlists set to true it gives IDS_WATCHLISTS, and so does TVShowAlbum. A Normal item gives IDS_ALBUMS in both settings. Tests should pin those three types under both values, check that PersonGroup keeps its header when the option is on, and check that setting the property raises PropertyChanged with the name SeparateWatchlists. Reusing IDS_WATCHLISTS means no new text needs translating.

@@ -117,6 +117,22 @@
 
     internal class AlbumTypeGroupDescription : GroupDescription
     {
+        private bool separateWatchlists;
+
+        /// <summary>
+        /// When true, movie and TV show albums get the watchlists header. False by default.
+        /// </summary>
+        public bool SeparateWatchlists
+        {
+            get { return separateWatchlists; }
+            set
+            {
+                separateWatchlists = value;
+                // Lets a view that is already grouped pick up the new headers.
+                OnPropertyChanged(new PropertyChangedEventArgs("SeparateWatchlists"));
+            }
+        }
+
         /// <summary>
         /// The direct cast means the view must hold only IAlbum items. Any other item throws
         /// InvalidCastException, and a null item throws NullReferenceException at album.Type.
@@ -126,13 +142,15 @@
             var album = (IAlbum)item;
             switch (album.Type)
             {
-                // Movie and TV show albums share the plain albums header with Normal albums. Every
-                // type not listed here, including all smart types, falls under the smart albums
-                // header.
+                // Movie and TV show albums share the plain albums header with Normal albums unless
+                // SeparateWatchlists is set. Every type not listed here, including all smart types,
+                // falls under the smart albums header.
                 case AlbumType.Normal:
+                    return Strings.IDS_ALBUMS;
+
                 case AlbumType.MovieAlbum:
                 case AlbumType.TVShowAlbum:
-                    return Strings.IDS_ALBUMS;
+                    return SeparateWatchlists ? Strings.IDS_WATCHLISTS : Strings.IDS_ALBUMS;
 
                 case AlbumType.PersonGroup:
                 case AlbumType.PetGroup:
